The help text that ToRow produces for a command line argument puts each entry on a single line, however long it is. A long description therefore stretches the table and is hard to read in a normal console. Break help lines longer than 60 columns at spaces, and indent the continuation so it is clear where the next entry starts. Words that do not fit must stay whole, and line breaks written into a text must still break the line. The cell must also not end in a stray line break on any platform. Short help text should look as it does now.

ToRow gathers the help entries in a list, starting with Description and finishing with the optional flag, and then writes each one out with AppendLine. Nothing in that loop looks at length, so a description of two hundred characters becomes one row of two hundred characters inside the third cell. The cell is already multi-line by design, which means the table probably copes with more lines far better than with very wide ones.

The tail of the method has a smaller problem in the same spot. AppendLine ends every entry with the platform newline, and the code then checks for "\r\n" and cuts two characters. That fits Windows. Where the newline is "\n", the check does not match and the cell keeps a trailing break, which likely shows up as an empty line under each argument. Since wrapping means rebuilding the way the cell is put together anyway, I want to settle both at once.

I wrap after the entries are collected and before they are joined. Each entry then gets the same treatment, whichever property it comes from, and the rule that empty values add no line is untouched. Wrapping the finished string instead would mean finding the entry boundaries again to know where an indent belongs. Wrapping at every Add call would repeat the same call for each property. For the joining, string.Join with Environment.NewLine only puts breaks between pieces, so there is no trailing one to cut and the StringBuilder has no job left. Join never returns null either, so the fallback to an empty string in the returned array can go.

The width is a private constant of 60 and the continuation indent is two spaces. I considered reading the console width, but the help would then depend on the window, would be awkward when output is redirected, and would ignore the other two columns. An extra parameter on ToRow is not needed, because the callers I know of just pass its result to AddRow and should benefit without changing. The signature and the three cells stay as they are.

Take the description "The time in seconds to wait before the selected template is enabled again.", which is 74 characters. At present it goes out as one line of 74. With wrapping, the search for a space runs backwards from index 60 and finds the one at index 59, so the first piece is "The time in seconds to wait before the selected template is" at 59 characters. The remainder, "enabled again.", follows with two spaces in front, 16 characters in total, and the loop stops there.

A short case such as "True to enable." must not move. It is under the limit, so it passes through as a single piece, and on Windows the entries are joined by the same "\r\n" that AppendLine writes between them today. The only difference for short text is on platforms with "\n", where the cell no longer ends in a break. The descriptions the program passes today are short sentences like this one. The exception could be the default value filled from the machine's host name: if label and name together exceed 60 characters, the name moves to its own indented line, which is what I want.

Words longer than the limit need a decision. Cutting a path or a host name in the middle makes it impossible to copy, so when no space fits I look for the next one further on and let the word run over. If there is none, the rest is emitted whole. The loop always ends, because an overlong line is trimmed first and every cut therefore lies past its first character, so the remainder shrinks each time. The trim also means an overlong line loses leading and trailing blanks, which avoids a blank first piece or a continuation holding only the indent. Lines within the limit keep theirs.

Line breaks inside a text are split out before measuring, otherwise two short lines would count as one long one. Both "\r\n" and "\n" are recognised, and the join writes them back as the platform newline, so a bare "\n" in a description becomes "\r\n" on Windows. That is a slight normalisation, and it makes the cell consistent. A null Description still yields an empty first line, as AppendLine gives for null now.

A test should pin the boundary: a line of exactly 60 characters stays whole, and a 61-character line with spaces breaks. It should also cover a single word over 60 characters, a description with an embedded break, a null description, and the 74-character example with its exact two pieces. One more assertion that the third cell never ends with Environment.NewLine guards the joining on every platform.

@@ -1,5 +1,5 @@
+using System;
 using System.Collections.Generic;
-using System.Text;
 using Resources = ServerManagerLibrary.Resources;
 
 namespace ServerManagerCLI
@@ -9,6 +9,16 @@
     /// </summary>
     public class CommandLineArg
     {
+        /// <summary>
+        /// The number of columns a help line can take before it is wrapped.
+        /// </summary>
+        private const int HelpWidth = 60;
+
+        /// <summary>
+        /// Put in front of the continuation of a wrapped help line.
+        /// </summary>
+        private const string ContinuationIndent = "  ";
+
         /// <summary>
         /// The command line argument key.
         /// </summary>
@@ -20,7 +30,7 @@
         public string Name;
 
         /// <summary>
-        /// Parameter's description.
+        /// Parameter's description. Line breaks inside the text are kept in the help.
         /// </summary>
         public string Description;
 
@@ -41,11 +51,12 @@
 
         /// <summary>
         /// Returns a string[] containing the argument, its name and the description of the expected values.
+        /// Long lines of the description are wrapped at spaces.
         /// </summary>
         /// <returns>string[].</returns>
         public string[] ToRow()
         {
-            // The lines are collected first and joined afterwards, so empty possible or default
+            // The lines are collected first, then wrapped and joined, so empty possible or default
             // values add no line at all.
             List<string> lines = new List<string>();
             lines.Add(Description);
@@ -62,23 +73,56 @@
             // This line is always added, so every row shows whether the argument is optional, even
             // when nothing else is set.
             lines.Add($"{Resources.CLI_OPTIONAL}: {IsOptional}");
-            StringBuilder row = new StringBuilder();
+            List<string> wrapped = new List<string>();
             foreach (string s in lines)
             {
-                row.AppendLine(s);
+                wrapped.AddRange(WrapLine(s));
             }
 
-            // AppendLine ends every line with the platform newline, which is "\r\n" on .NET
-            // Framework, so the last one is cut off below.
-            string help = row.ToString();
-            if (help.EndsWith("\r\n"))
-            {
-                help = help.Substring(0, help.Length - 2);
-            }
+            // Join puts the platform newline between the lines only, so none trails the last one.
+            string help = string.Join(Environment.NewLine, wrapped);
 
             // The cells match the Arguments, Name and Description columns of the table the row is
             // added to.
-            return new string[] { $"-{Arg}", Name, help ?? "" };
+            return new string[] { $"-{Arg}", Name, help };
+        }
+
+        /// <summary>
+        /// Breaks a help line at spaces so it fits the help width. Words are never split.
+        /// </summary>
+        /// <param name="text">The help line, which can contain line breaks of its own.</param>
+        /// <returns>The resulting lines, at least one.</returns>
+        private static List<string> WrapLine(string text)
+        {
+            List<string> pieces = new List<string>();
+            foreach (string part in (text ?? "").Replace("\r\n", "\n").Split('\n'))
+            {
+                string rest = part.Length > HelpWidth ? part.Trim() : part;
+                string indent = "";
+                while (indent.Length + rest.Length > HelpWidth)
+                {
+                    // Break at the last space that fits, or after the word if it is too long.
+                    int limit = HelpWidth - indent.Length;
+                    int cut = rest.LastIndexOf(' ', limit);
+                    if (cut < 0)
+                    {
+                        cut = rest.IndexOf(' ', limit);
+                    }
+
+                    if (cut < 0)
+                    {
+                        break;
+                    }
+
+                    pieces.Add(indent + rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                    indent = ContinuationIndent;
+                }
+
+                pieces.Add(indent + rest);
+            }
+
+            return pieces;
         }
     }
 }
